An edited-source invoice printout shows the customer's margin against the consumer price line by line, but has no figure for the whole invoice. Adding up the line margins misleads, because a line without a consumer price counts as a large loss. Give each invoice header two totals that templates can bind to, SumMasrafkonandehPrice and SumSoodSatri, covering only lines that have a consumer price. Existing figures must stay unchanged.

The margin at the consumer price exists only per item today. The item loop writes SoodSatriByMasrafkonandehPrice as (masraf - TPrice) * Few + TDisVal - TMaliat - TAvarez, and the header query ends its column list at TotalVazn, so the header row has no counterpart. A template that wants a line such as "your margin on this invoice" has to sum the item column itself.

That sum is wrong as soon as one item has no consumer price. The query turns a null price into 0.0, and the formula then treats the item as one that sells for nothing. Take an item with Few 4, Price 60, DiscountValue 20, MasrafkonandehPrice 70, Maliat 5 and Avarez 1: its margin is 54. Add a second item on the same invoice with Few 2, Price 30, no consumer price, and no discount, Maliat or Avarez: its margin comes out as (0 - 30) * 2, which is -60. Summing the column gives -6, although the only item with a known consumer price earns the customer 54. With the new totals, SumSoodSatri is 54 and SumMasrafkonandehPrice is 70 * 4, which is 280.

I compute the totals here instead of leaving them to the templates, so that the rule about unpriced items lives in one place. I leave the per-item column alone, because existing templates probably print it, and changing its value for unpriced items would be a separate decision. The header query reserves both columns as 0.0, the same way the item figures are reserved, and a pass over the header rows fills them. That pass has to run after the item loop, because it reads the finished SoodSatriByMasrafkonandehPrice values; this also means the margin formula is not written a second time. A SQL subquery could produce the totals too, but it would have to repeat that formula in another language.

The report can cover several invoices at once, so each header row takes only the items whose InvoiceId matches its own. The nested loop compares every header row with every item row, which is fine for the number of invoices someone prints together. An invoice with no items, or with no priced items, ends with 0 in both columns, and a template can use that to hide the line. A priced item sold above its consumer price still counts with its negative margin, because that is a real result and not a missing price. The typed dataset probably does not declare the two columns, but a data adapter adds unknown columns during Fill by default, so the later assignments have a column to write to.

A test should use two invoices in one call: one with the priced and unpriced items above, expecting 280 and 54, and one with only unpriced items, expecting 0 and 0. It should also check that the unpriced item still shows -60 in its own row. The comment at the top that lists the computed columns needs to mention the new totals.

@@ -4,7 +4,8 @@
  * every query's IN clause, so every table covers the same invoices. The invoice header, customer,
  * item, check, mediator, addition and deduction queries each fill a named table on their own
  * connection. Between fills, loops write computed columns that the SQL only reserves: customer
- * balances and per-item unit figures. Serial rows are added last, only when the kit string allows
+ * balances, per-item unit figures and the consumer-price totals of each invoice header. Serial
+ * rows are added last, only when the kit string allows
  * it, and any failed query ends the method with null.
  */
 using System;
@@ -66,7 +67,10 @@
                     myCmd.CommandText = "SELECT     dbo.InvoiceEditedSource.InvoiceEditedSourceId AS InvoiceId, dbo.InvoiceEditedSource.CustomerId, dbo.InvoiceEditedSource.SanadEditedSourceId AS SanadId, CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, dbo.Users.UserName, dbo.InvoiceEditedSource.InvoiceNumber, dbo.InvoiceEditedSource.InvoiceDate, dbo.InvoiceEditedSource.FNaghd, " +
                         "  dbo.InvoiceEditedSource.Fcart, dbo.InvoiceEditedSource.FCheck, dbo.InvoiceEditedSource.FNesieh, dbo.InvoiceEditedSource.SubTotalPrice, dbo.InvoiceEditedSource.TotalDiscount, dbo.InvoiceEditedSource.TotalCharge, dbo.InvoiceEditedSource.TotalPrice, dbo.InvoiceEditedSource.TotalProduct,  " +
                         "  dbo.InvoiceEditedSource.SumMaliat, dbo.InvoiceEditedSource.SumAvarez, dbo.InvoiceEditedSource.TasviehDate, dbo.InvoiceEditedSource.EndComment, dbo.InvoiceEditedSource.TimeUser, dbo.InvoiceEditedSource.HasTasviehDate, dbo.InvoiceEditedSource.MohlatTasviyehRaas,  " +
-                        "  dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn " +
+                        "  dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn, " +
+                        // Both totals are only reserved here. They are written after the item
+                        // figures are known.
+                        "  0.0 AS SumMasrafkonandehPrice, 0.0 AS SumSoodSatri " +
                         " FROM         dbo.InvoiceEditedSource INNER JOIN " +
                         " dbo.SanadEditedSource ON dbo.InvoiceEditedSource.SanadEditedSourceId = dbo.SanadEditedSource.SanadEditedSourceId INNER JOIN " +
                         " dbo.Users ON dbo.InvoiceEditedSource.UserId = dbo.Users.UserId  " +
@@ -229,6 +233,32 @@
                 retDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = (masraf - TPrice) * Few + TDisVal - TMaliat - TAvarez;
             }
 
+            // Fills the two consumer-price totals of every invoice header from its own items. It
+            // must run after the loop above, because it reads the margins written there.
+            for (int i = 0; i < retDataSet.Tables["اطلاعات فاکتور"].Rows.Count; i++)
+            {
+                long InvoiceId = Convert.ToInt64(retDataSet.Tables["اطلاعات فاکتور"].Rows[i]["InvoiceId"]);
+                decimal SumMasraf = 0;
+                decimal SumSood = 0;
+                for (int j = 0; j < retDataSet.Tables["اطلاعات اقلام فاکتور"].Rows.Count; j++)
+                {
+                    System.Data.DataRow itemRow = retDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[j];
+                    if (Convert.ToInt64(itemRow["InvoiceId"]) != InvoiceId)
+                        continue;
+
+                    // An item without a consumer price has 0.0 here, and its margin would count
+                    // as a loss of the whole line, so it is left out of both totals.
+                    decimal masraf = Convert.ToDecimal(itemRow["MasrafkonandehPrice"]);
+                    if (masraf <= 0)
+                        continue;
+
+                    SumMasraf += masraf * Convert.ToDecimal(itemRow["Few"]);
+                    SumSood += Convert.ToDecimal(itemRow["SoodSatriByMasrafkonandehPrice"]);
+                }
+                retDataSet.Tables["اطلاعات فاکتور"].Rows[i]["SumMasrafkonandehPrice"] = SumMasraf;
+                retDataSet.Tables["اطلاعات فاکتور"].Rows[i]["SumSoodSatri"] = SumSood;
+            }
+
             using (SqlConnection myCon = new SqlConnection(SplashForm.ConStr))
             {
                 using (SqlCommand myCmd = new SqlCommand())
